The cache wrapper hands out raw counts and leaves all the arithmetic to its callers. To get a hit percentage or a per-second figure, each caller has to pair a counter with its base, or with the performance timestamp and frequency, and must also cope with counters that wrap and bases of zero. We want the class itself to report, for two samples of the same cache, the hit and pin percentages and the rate of any counter over the time between them, with no value when one cannot be formed. Existing properties and queries must keep working unchanged.

The header of this class says plainly that the values are raw counters and that the class combines none of them. The doc comments then teach the reader the formulas: value over base times a hundred for a percentage, and a count difference over a timestamp difference divided by the frequency for a rate. So the knowledge sits next to the properties, but only as prose, and everyone who wants a usable figure has to turn that prose into code again.

That is more error-prone than it looks. The ordinary counters are uint?, while the timestamps and frequencies are ulong?. Every one of them can be null, because the getters read through "as". The percentage comment warns that a base of 0 leaves the ratio undefined and that the caller must check. A careful caller ends up writing null checks, a zero check, a conversion to floating point and a subtraction that survives wrapping, all before the first useful number appears.

The percentage formula also has a subtlety. Applied to one sample, it describes everything counted so far, if the counts are running totals, which is probably what this raw class stores. Take a first sample with 45 hits over a base of 50, then a second with 145 over 250. Dividing the second sample alone gives 58 percent. Between the two samples there are 100 hits out of 200 reads, which is 50 percent. Someone watching cache behaviour wants the 50, because the 58 is still weighed down by old history.

So I make two samples the unit of work for both kinds of figure. Each derived method is called on the later sample and takes the earlier one. The alternative the present comments suggest is a plain computed property dividing the value by its base on one object. It would be shorter, but it only gives the lifetime ratio, and it would sit beside rates that need two samples anyway. The comment on CopyReadHitsPercent_Base keeps the single-sample formula and now points to the method for the interval.

For rates I prefer one method that takes a selector over one method per counter. The class has many Persec properties, and a separate method for each would repeat the same body. GetPersecSince(earlier, sample => sample.DataMapsPersec) reads clearly, the compiler checks the property name, and the Func type accepts only uint? counters. A string property name would be looser, since an unknown name would only fail at run time. System is already imported, so Func needs nothing new.

The percentages are different, because each needs a particular pair of properties, and mixing the value of one with the base of another would give a plausible but wrong number. They therefore get named methods placed beside their bases, for copy reads, data maps, MDL reads and pin reads. DataMapPinsPersec joins them even though its name suggests a rate: it has a _Base property, and the comment on that property treats it like the percent bases. Its figure is a percentage, and the new comment says so.

Elapsed time comes from Timestamp_PerfTime and Frequency_PerfTime, the pair the existing rate comment already names. The documented example serves as the check: counts 1000 and 1600 taken 20,000,000 ticks apart at 10,000,000 ticks per second. GetSecondsSince gives 2, the count difference is 600, and GetPersecSince gives 300. Today the caller receives the four numbers and the sentence explaining them, and nothing more. I make the elapsed time public because it is useful on its own, for instance to label a reading.

Wrapping is the case most likely to be missed by hand. Suppose a counter reads 4294967000 in the first sample and 704 in the second. Widened to long, the difference is -4294966296, and the rate comes out absurdly negative. Subtracted as uint in an unchecked context it is 1000, which over two seconds gives 500 per second. I write unchecked explicitly so that the result does not depend on whether the project is built with overflow checks. This is right as long as a counter wraps at most once between samples, and I state that limit in the comment.

The same modular subtraction has a price: it cannot tell a wrap from samples passed in the wrong order, or from counters that restarted with the machine. The timestamp helps here. GetSecondsSince returns null unless this sample's timestamp is strictly greater than the earlier one, and GetPercentSince asks for that interval before looking at any counts. Swapped samples, or one sample compared with itself, therefore give null and not a figure near 100 percent. A restart followed by a long enough uptime can still slip through, and I see no way to detect that from these values alone.

Null is the answer for everything that cannot be computed. The class already uses nullable types to say that a value is absent, so a double? result fits. Lifted operators do much of the work: a null counter makes the count difference null, and dividing by null seconds gives null. Comparisons with null are false, so writing the guard as the negation of "end is greater than start" also catches a missing timestamp, and the same form catches a missing or zero frequency. The seconds are never zero once the guard has passed, so the rate cannot become infinity.

A base that has not moved between samples also gives null. It means no reads of that kind happened, so neither 0 nor 100 percent would be honest. A hit count that has not moved while the base has is a real 0 percent, and it is returned as 0. I want to keep those two cases apart, because a graph that shows an idle cache as a 0 percent hit rate would be misleading.

The samples must be separate objects. The wrapper reads its ManagementObject on every access, so if both wrappers share one object, both sides of each subtraction are equal and the methods return null. Two calls to GetInstances are the natural way to obtain two samples, and I say so in its returns text. Pairing the results is left to the caller, and the comment on GetPersecSince says that both samples must describe the same Name. I do not compare names inside the methods, because Name may be null.

Nothing existing changes its behaviour. The properties keep their names, types and accessors, and the query and its parameters stay as they are. The header must change, however, because the sentence saying the class combines nothing would be false. The frequency comment also gains a pointer to the method that applies its formula, so a reader does not implement it again.

A test can build the samples from ManagementObject instances carrying chosen values, if that proves practical without a live query, which still has to be checked. It should pin down the 300 per second example, the 50 percent interval against the 58 percent lifetime ratio, and the wrap giving 1000. It should also expect null for an unmoved base, a null counter, a zero frequency, and swapped or identical samples, and 0 when only the base has advanced. One check per named percentage, with different numbers in each pair, would show that no method uses another counter's base.

@@ -1,8 +1,8 @@
 /*
  * Exposes one instance of the WMI raw cache performance class as typed C# properties, plus a
  * static query that builds such wrappers from a computer's root\cimv2 namespace. The values are
- * raw counters, and this class combines none of them. The *_Base properties and the
- * Frequency_/Timestamp_ properties are there for the caller to turn counts into percentages or
+ * raw counters. The Get...Since methods combine two samples of them: the *_Base properties turn
+ * counts into percentages, and Timestamp_PerfTime with Frequency_PerfTime turns counts into
  * rates. GetInstances connects, selects with an optional where clause, and wraps each result. All
  * properties read and write through the wrapped object's indexer on every access, so the wrapper
  * holds no state of its own besides that reference.
@@ -35,19 +35,35 @@
     /// <summary>
     /// A _Base value is the denominator for the counter of the same name. The percentage is value /
     /// base × 100, so 45 over 50 gives 90%. A base of 0 leaves the ratio undefined, and the caller
-    /// must check for it before dividing.
+    /// must check for it before dividing. One sample gives the ratio of everything counted so far;
+    /// GetCopyReadHitsPercentSince and its siblings give the ratio between two samples.
     /// </summary>
     public uint? CopyReadHitsPercent_Base                { get => ManagementObject["CopyReadHitsPercent_Base"] as uint?; set => ManagementObject["CopyReadHitsPercent_Base"] = value; }
+    /// <summary>
+    /// The percentage of copy reads that were hits between the earlier sample and this one. Null
+    /// when a value is missing, no time has passed or the base has not moved.
+    /// </summary>
+    public double? GetCopyReadHitsPercentSince(Win32_PerfRawData_PerfOS_Cache earlier) => GetPercentSince(earlier, sample => sample.CopyReadHitsPercent, sample => sample.CopyReadHitsPercent_Base);
     public uint? CopyReadsPersec                         { get => ManagementObject["CopyReadsPersec"] as uint?; set => ManagementObject["CopyReadsPersec"] = value; }
     public uint? DataFlushesPersec                       { get => ManagementObject["DataFlushesPersec"] as uint?; set => ManagementObject["DataFlushesPersec"] = value; }
     public uint? DataFlushPagesPersec                    { get => ManagementObject["DataFlushPagesPersec"] as uint?; set => ManagementObject["DataFlushPagesPersec"] = value; }
     public uint? DataMapHitsPercent                      { get => ManagementObject["DataMapHitsPercent"] as uint?; set => ManagementObject["DataMapHitsPercent"] = value; }
     public uint? DataMapHitsPercent_Base                 { get => ManagementObject["DataMapHitsPercent_Base"] as uint?; set => ManagementObject["DataMapHitsPercent_Base"] = value; }
+    /// <summary>
+    /// The data map hit percentage between the earlier sample and this one, null under the same
+    /// conditions as GetCopyReadHitsPercentSince.
+    /// </summary>
+    public double? GetDataMapHitsPercentSince(Win32_PerfRawData_PerfOS_Cache earlier) => GetPercentSince(earlier, sample => sample.DataMapHitsPercent, sample => sample.DataMapHitsPercent_Base);
     public uint? DataMapPinsPersec                       { get => ManagementObject["DataMapPinsPersec"] as uint?; set => ManagementObject["DataMapPinsPersec"] = value; }
     /// <summary>
     /// The base for DataMapPinsPersec, read and written like the percent bases above.
     /// </summary>
     public uint? DataMapPinsPersec_Base                  { get => ManagementObject["DataMapPinsPersec_Base"] as uint?; set => ManagementObject["DataMapPinsPersec_Base"] = value; }
+    /// <summary>
+    /// DataMapPinsPersec over its base between the earlier sample and this one. Despite the name of
+    /// the counter, having a base makes this a percentage and not a rate.
+    /// </summary>
+    public double? GetDataMapPinsPercentSince(Win32_PerfRawData_PerfOS_Cache earlier) => GetPercentSince(earlier, sample => sample.DataMapPinsPersec, sample => sample.DataMapPinsPersec_Base);
     public uint? DataMapsPersec                          { get => ManagementObject["DataMapsPersec"] as uint?; set => ManagementObject["DataMapsPersec"] = value; }
     public string Description                            { get => ManagementObject["Description"] as string; set => ManagementObject["Description"] = value; }
     /// <summary>
@@ -63,6 +79,7 @@
     /// For a counter that is a running total, a rate needs two samples. It is (count2 − count1) /
     /// ((Timestamp_PerfTime2 − Timestamp_PerfTime1) / Frequency_PerfTime). For example, counts 1000
     /// and 1600 taken 20,000,000 ticks apart at 10,000,000 ticks per second give 300 per second.
+    /// GetPersecSince applies this formula.
     /// </summary>
     public ulong? Frequency_Object                       { get => ManagementObject["Frequency_Object"] as ulong?; set => ManagementObject["Frequency_Object"] = value; }
     public ulong? Frequency_PerfTime                     { get => ManagementObject["Frequency_PerfTime"] as ulong?; set => ManagementObject["Frequency_PerfTime"] = value; }
@@ -71,10 +88,20 @@
     public uint? LazyWritePagesPersec                    { get => ManagementObject["LazyWritePagesPersec"] as uint?; set => ManagementObject["LazyWritePagesPersec"] = value; }
     public uint? MDLReadHitsPercent                      { get => ManagementObject["MDLReadHitsPercent"] as uint?; set => ManagementObject["MDLReadHitsPercent"] = value; }
     public uint? MDLReadHitsPercent_Base                 { get => ManagementObject["MDLReadHitsPercent_Base"] as uint?; set => ManagementObject["MDLReadHitsPercent_Base"] = value; }
+    /// <summary>
+    /// The MDL read hit percentage between the earlier sample and this one, null under the same
+    /// conditions as GetCopyReadHitsPercentSince.
+    /// </summary>
+    public double? GetMDLReadHitsPercentSince(Win32_PerfRawData_PerfOS_Cache earlier) => GetPercentSince(earlier, sample => sample.MDLReadHitsPercent, sample => sample.MDLReadHitsPercent_Base);
     public uint? MDLReadsPersec                          { get => ManagementObject["MDLReadsPersec"] as uint?; set => ManagementObject["MDLReadsPersec"] = value; }
     public string Name                                   { get => ManagementObject["Name"] as string; set => ManagementObject["Name"] = value; }
     public uint? PinReadHitsPercent                      { get => ManagementObject["PinReadHitsPercent"] as uint?; set => ManagementObject["PinReadHitsPercent"] = value; }
     public uint? PinReadHitsPercent_Base                 { get => ManagementObject["PinReadHitsPercent_Base"] as uint?; set => ManagementObject["PinReadHitsPercent_Base"] = value; }
+    /// <summary>
+    /// The pin read hit percentage between the earlier sample and this one, null under the same
+    /// conditions as GetCopyReadHitsPercentSince.
+    /// </summary>
+    public double? GetPinReadHitsPercentSince(Win32_PerfRawData_PerfOS_Cache earlier) => GetPercentSince(earlier, sample => sample.PinReadHitsPercent, sample => sample.PinReadHitsPercent_Base);
     public uint? PinReadsPersec                          { get => ManagementObject["PinReadsPersec"] as uint?; set => ManagementObject["PinReadsPersec"] = value; }
     public uint? ReadAheadsPersec                        { get => ManagementObject["ReadAheadsPersec"] as uint?; set => ManagementObject["ReadAheadsPersec"] = value; }
     public uint? SyncCopyReadsPersec                     { get => ManagementObject["SyncCopyReadsPersec"] as uint?; set => ManagementObject["SyncCopyReadsPersec"] = value; }
@@ -86,6 +113,26 @@
     public ulong? Timestamp_PerfTime                     { get => ManagementObject["Timestamp_PerfTime"] as ulong?; set => ManagementObject["Timestamp_PerfTime"] = value; }
     public ulong? Timestamp_Sys100NS                     { get => ManagementObject["Timestamp_Sys100NS"] as ulong?; set => ManagementObject["Timestamp_Sys100NS"] = value; }
 
+    /// <summary>
+    /// The seconds between the earlier sample and this one, from Timestamp_PerfTime and
+    /// Frequency_PerfTime. Null when a value is missing, the frequency is 0, or this sample is not
+    /// the later of the two.
+    /// </summary>
+    public double? GetSecondsSince(Win32_PerfRawData_PerfOS_Cache earlier)
+    {
+        var start = earlier.Timestamp_PerfTime;
+        var end = Timestamp_PerfTime;
+        var frequency = Frequency_PerfTime;
+
+        // Comparisons with null are false, so the negated form also catches missing values.
+        if (!(end > start) || !(frequency > 0))
+        {
+            return null;
+        }
+
+        return (double)(end.Value - start.Value) / frequency.Value;
+    }
+
         
     /// <summary>
     /// Stores the caller's reference without a copy or null check, so changes made through the
@@ -94,6 +141,41 @@
     public Win32_PerfRawData_PerfOS_Cache(ManagementObject obj)
     {
         ManagementObject = obj;
+    }
+
+    /// <summary>
+    /// The per-second rate of a running total between the earlier sample and this one, for example
+    /// GetPersecSince(earlier, sample => sample.DataMapsPersec). Both samples must describe the same
+    /// Name and wrap separate objects. Null when a value is missing or GetSecondsSince is null.
+    /// </summary>
+    public double? GetPersecSince(Win32_PerfRawData_PerfOS_Cache earlier, Func<Win32_PerfRawData_PerfOS_Cache, uint?> counter)
+    {
+        return GetCountSince(earlier, counter) / GetSecondsSince(earlier);
+    }
+
+    private double? GetPercentSince(Win32_PerfRawData_PerfOS_Cache earlier, Func<Win32_PerfRawData_PerfOS_Cache, uint?> counter, Func<Win32_PerfRawData_PerfOS_Cache, uint?> counterBase)
+    {
+        // Samples in the wrong order would look like wrapped counters, so time has to have passed.
+        if (GetSecondsSince(earlier) == null)
+        {
+            return null;
+        }
+
+        var baseCount = GetCountSince(earlier, counterBase);
+        // An unmoved base means nothing was counted, which is neither 0 nor 100 percent.
+        if (!(baseCount > 0))
+        {
+            return null;
+        }
+
+        return 100.0 * GetCountSince(earlier, counter) / baseCount;
+    }
+
+    private uint? GetCountSince(Win32_PerfRawData_PerfOS_Cache earlier, Func<Win32_PerfRawData_PerfOS_Cache, uint?> counter)
+    {
+        // Unchecked uint subtraction stays correct when the counter wraps once between samples:
+        // 4294967000 followed by 704 gives 1000.
+        return unchecked(counter(this) - counter(earlier));
     }
 
     /// <summary>
@@ -102,7 +184,7 @@
     /// <param name="computerName">The name of the computer to query. Defaults to the local computer.</param>
     /// <param name="filter">An optional WQL filter to apply to the query.</param>
     /// <param name="connectTimeout">Timeout in minutes to wait for a response from the remote computer being queried. Default is 20 minutes. If unit testing, consider using a lower value such as 1 minute.</param>
-    /// <returns>A list of Win32_PerfRawData_PerfOS_Cache objects.</returns>
+    /// <returns>A list of Win32_PerfRawData_PerfOS_Cache objects. Two calls some time apart give the earlier and later samples that the Get...Since methods compare.</returns>
     public static IList<Win32_PerfRawData_PerfOS_Cache> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
     {
         // Stays empty when nothing matches, and is never returned as null.
